When the player is revived, the fragments fly back to their rest spots in an uneven way, and then jump at the end. Each axis creeps toward its target on its own, so fragments move diagonally and then straight, and near ones finish long before far ones. Rotations don't change during the flight and snap on the last frame. Depth is forced to zero until that final snap. The reassembly should look deliberate: every fragment travels in a straight line, turns back smoothly and lands at the same moment as the others. The overall revive time should stay about what it is now.

Today `revivePlayer` does four things: it sets `reviving`, switches off `effector`, makes every fragment's `Rigidbody2D` kinematic and switches on `RevivingEffect`. Each `Update` then feeds the x and y of every fragment's `localPosition` through `Mathf.MoveTowards` separately, at `Time.deltaTime * 20.0f`. It keeps going until every fragment is within 0.02 on both axes. At that point it snaps position and rotation to the stored rest pose, hides the fragments and restores physics.

That loop has three visible flaws. First, the axes move independently at the same speed, so a fragment whose x and y offsets differ travels diagonally until the smaller axis is done and then slides straight along the other. Its path bends. Second, every fragment moves at the same speed no matter how far away it is. A fragment that landed close to home is still for most of the revive while a distant one is still flying, so the pieces arrive one at a time.

Third, rotation is never touched during the flight. A fragment that tumbled keeps its tilt all the way back and then turns instantly on the final frame, when `fragments[i].rotation = deadElements[i].rot` runs. On top of that, `newPos` is a `Vector2`. Assigning it to `localPosition` zeroes z every frame until the final snap puts the stored z back.

What I want is a revive driven by one shared progress value instead of a per-axis speed. When `revivePlayer` runs, I record each fragment's current local position and world rotation as its start pose. Each frame, every fragment is set to `Vector3.Lerp` between its start and rest positions and `Quaternion.Slerp` between its start and rest rotations, using the same fraction of elapsed time over total duration. Equal fractions mean straight paths, simultaneous arrival and a gradual turn. Using `Vector3` keeps z on its line as well.

The duration is the part I have to choose carefully, because `PlayerController` waits on `isReviving()` and I do not want the revive to become noticeably longer or shorter. Under the present code, the revive lasts as long as the largest single-axis offset of any fragment takes at 20 units per second. So I compute that same quantity in `revivePlayer`: the largest absolute x, y or z offset across all fragments, divided by a `reviveAxisSpeed` constant of 20. Z is included because it now moves too.

With linear interpolation over that duration, no fragment moves faster than 20 units per second along any axis. The farthest one moves exactly that fast, so the existing speed promise still holds. The overall length matches today's, minus the small head start the old 0.02 tolerance gave.

I considered keeping `MoveTowards` and scaling each fragment's step by its distance, which is closer to what the code already does. But it still would not fix the bent path unless I moved the whole vector, and it would not give rotation a matching fraction to follow. I also considered making the speed an inspector field, but nothing asks for tuning, and a private constant keeps the serialized layout of the component as it is.

I keep the rest pose exactly as `Start` stores it: local position and world rotation. The interpolation works in those same spaces. Lerp runs on `localPosition`, slerp runs on `rotation`, and the closing restore writes them back the same way. I update the `Start` comment and the header comment to say the revive now moves fragments back in those spaces, since the header currently says rotations are restored only at the end. The start pose goes into `ElementDeadInfo` next to the rest pose. Its constructor fills the start pose with the rest pose so it is never left uninitialised.

For the frame logic, `reviveElapsed` grows by `Time.deltaTime` and progress is `Mathf.Clamp01(reviveElapsed / reviveDuration)`. `allOnPlace` becomes `progress >= 1.0f`, so the existing finishing block stays as it is. It still snaps position and rotation, hides each fragment and clears `isKinematic` only after the fragment is back in its exact rest pose. Clamping means the last frame lands exactly on the rest pose rather than overshooting.

Several edge cases need handling. If every fragment is already home when `revivePlayer` is called, the duration is zero, and dividing by it would give NaN. In that case progress is forced to 1, and the revive ends on its first `Update`. The old code also finished on the first frame there. If `revivePlayer` is called again mid-revive, it re-records the start poses from wherever the fragments are and restarts the clock, which is the sensible behaviour. Calling it before `Start` would now fail on `deadElements`, but `Update` would already have failed on that array under the present code. Callers probably only revive after a death, so I leave that alone.

A worked example with 60 frames per second, one fragment at rest and the other pushed by (3, 1, 0). Today the second fragment's y reaches home after three frames, while x still has 2 units to go. It then slides purely along x and arrives on the ninth frame. Its rotation stays wherever physics left it, and its z sits at 0 throughout. The first fragment never moves.

With the new lines, the largest offset is 3, so the duration is 0.15 seconds. Each frame the second fragment covers a ninth of the straight path: 1/3 on x and 1/9 on y. It finishes on the ninth frame, or the tenth if the summed deltas fall a hair short of 0.15. If it had been tilted 90 degrees, it would be about 30 degrees closer to its rest rotation after three frames instead of staying tilted. So the total time is essentially unchanged and only the shape of the motion differs.

A test should pin down several things. After revivePlayer plus one Update, a displaced fragment should lie on the straight line between its start and rest positions. Two fragments displaced by different amounts should report `isReviving()` true until the same frame and then both be hidden. A rotated fragment should be partly turned back mid-revive. A non-zero local z should be preserved mid-revive. A revive with nothing displaced should end after one `Update`. The existing checks still hold: `isReviving()` true after the call, `RevivingEffect` active, then false with the fragment inactive and non-kinematic.

@@ -1,9 +1,11 @@
 /*
  * Handles the broken-apart player. Start records each fragment's local position and rotation as
  * its rest pose and switches the effects off. playerDied shows the fragments, plays both particle
- * systems and enables the effector. revivePlayer makes the fragments kinematic, and Update then
- * pulls them back to their rest positions. Once all are there, it restores their rotations, hides
- * them and returns them to physics. isReviving lets other code wait for this.
+ * systems and enables the effector. revivePlayer makes the fragments kinematic and records where
+ * each one lies, and Update then carries every fragment back to its rest position and rotation
+ * along a straight path, all of them covering the same share of their paths so they arrive
+ * together. Once they are there, it hides them and returns them to physics. isReviving lets other
+ * code wait for this.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
         private bool reviving;
 
+        // Length in seconds of the current revive and how much of it has passed.
+        private float reviveDuration;
+        private float reviveElapsed;
+
+        // The fragment farthest from home moves at most this many units per second along any axis.
+        private const float reviveAxisSpeed = 20.0f;
+
         public GameObject effector;
         public GameObject RevivingEffect;
 
@@ -27,10 +36,16 @@
             public Vector3 pos;
             public Quaternion rot;
 
+            // Pose the fragment had when the current revive began.
+            public Vector3 startPos;
+            public Quaternion startRot;
+
             public ElementDeadInfo(Vector3 pos_, Quaternion rot_)
             {
                 pos = pos_;
                 rot = rot_;
+                startPos = pos_;
+                startRot = rot_;
             }
         }
 
@@ -40,8 +55,8 @@
             deadElements = new ElementDeadInfo[fragments.Length];
             for (int i = 0; i < fragments.Length; i++)
             {
-                // Position is stored as local but rotation as world, and they are restored the
-                // same way at the end of a revive.
+                // Position is stored as local but rotation as world, and a revive moves them back
+                // and restores them in those same spaces.
                 deadElements[i] = new ElementDeadInfo(fragments[i].localPosition , fragments[i].rotation);
             }
             effect1.Stop();
@@ -83,6 +98,18 @@
 
           
             }
+            // Record where each fragment lies now. The revive lasts as long as the largest offset
+            // on any axis takes at reviveAxisSpeed, and every fragment shares that time.
+            float farthest = 0.0f;
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                deadElements[i].startPos = fragments[i].localPosition;
+                deadElements[i].startRot = fragments[i].rotation;
+                Vector3 offset = deadElements[i].pos - deadElements[i].startPos;
+                farthest = Mathf.Max(farthest, Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+            }
+            reviveDuration = farthest / reviveAxisSpeed;
+            reviveElapsed = 0.0f;
             RevivingEffect.SetActive(true);
         }
 
@@ -96,21 +123,17 @@
         {
             if (reviving)
             {
-                bool allOnPlace = true;
+                reviveElapsed += Time.deltaTime;
+                // Every fragment covers the same share of its own path each frame, so they all
+                // arrive together. A revive with nothing to travel ends on its first frame.
+                float progress = reviveDuration > 0.0f ? Mathf.Clamp01(reviveElapsed / reviveDuration) : 1.0f;
+                bool allOnPlace = progress >= 1.0f;
                 for (int i = 0; i < fragments.Length; i++)
                 {
-                    Vector2 newPos;
-                    // Each axis moves at most 20 units per second toward the rest position and
-                    // never overshoots it.
-                    newPos.x = Mathf.MoveTowards(fragments[i].localPosition.x, deadElements[i].pos.x, Time.deltaTime * 20.0f);
-                    newPos.y = Mathf.MoveTowards(fragments[i].localPosition.y, deadElements[i].pos.y, Time.deltaTime * 20.0f);
-                    fragments[i].localPosition = newPos;
-                    // A fragment counts as placed within 0.02 units on both axes. Any one fragment
-                    // outside that keeps the revive going.
-                    if (Mathf.Abs(newPos.x - deadElements[i].pos.x ) > 0.02f || Mathf.Abs(newPos.y - deadElements[i].pos.y) > 0.02f)
-                    {
-                        allOnPlace = false;
-                    }
+                    // Positions follow a straight line in local space, z included, and rotations
+                    // turn in world space alongside them, matching how the rest pose is stored.
+                    fragments[i].localPosition = Vector3.Lerp(deadElements[i].startPos, deadElements[i].pos, progress);
+                    fragments[i].rotation = Quaternion.Slerp(deadElements[i].startRot, deadElements[i].rot, progress);
 
                    
                 }
